Reading an Android row into its model relies on the same set of columns being spelled out twice: once for reading a full row and once for reading only the columns a caller names. The two can drift apart. A column known to one and not the other is either left out of full reads or read and silently dropped from selective ones, and nothing reports it. We want each column to be declared in a single place that serves both ways of reading. Existing callers must see the same results, column order and error behaviour as today.

ReaderToModel has two modes. With no aColumns it indexes the reader by thirty-six literal names and hands each value to the matching SqlSet method. With a column list it loops over the SqlColumn items, reads the value by ColumnName, and picks the setter through a switch that has the same thirty-six names as its cases. So every column lives in this method twice, and the comment above the first statement admits it: renaming a column means changing both places together.

The compiler does not help keep them aligned. If a new column goes only into the unconditional statements, a full read fills it, but a caller that names it gets its value read from the reader and then thrown away, because a switch without a matching case does nothing. If it goes only into the switch, a full read never asks for it and the model keeps whatever it held. Neither mistake raises an exception, so the catch block at the end has nothing to log either.

Going through both lists as they stand, I find the same names in the same order with the same setters, so there is no wrong result to repair today. What needs fixing is the shape. Both modes are in real use: the batch edit code calls the method once with a column selection and once without, and the batch update code calls it without one. A mismatch would therefore show up as the same model carrying different data depending on which query loaded it, which is tedious to track down.

My plan is one ordered table, _AndroidReaderColumns, whose entries pair a column name with a small lambda that calls the setter. The full read walks that table. The selective read looks names up in _AndroidReaderSetters, a dictionary built from the very same table. Adding or renaming a column then means touching one line, and it is impossible for one mode to know a column that the other does not.

I consider keeping the switch, moving it into a helper, and driving the full read from an array of names. That removes the repeated setter calls but not the repeated names: the array and the case labels would still have to agree, and a name present only in the array would again be read and dropped. Reflection over the model, building SqlSet plus the column name, would need no list at all, but it trades compile-time checking of the setters for run-time lookup on every row. The table keeps each setter call as ordinary checked code.

I keep the array alongside the dictionary because order matters for one thing. When the reader throws part way, the setters that already ran keep their values, so the sequence decides which fields are filled after a failure. A Dictionary does not promise an enumeration order, so walking it for the full read would leave that to chance. The array starts with UUID and ID and ends with Reason and LastUpdateTime, exactly as the statements do now.

A concrete full read: a row holds UUID "a1", ID 7 and Tag DBNull.Value along with the other columns. Today the method calls SqlSetUUID with "a1", then SqlSetID with 7, and later SqlSetTag with DBNull.Value. With the table, the loop evaluates aReader["UUID"], passes "a1" to the first lambda, moves on to ID with 7, and reaches Tag with the same DBNull.Value. Each read still happens immediately before its own setter, so if the query does not supply PlanUUID, UUID and ID are set and nothing after them is, as today.

A concrete selective read: a caller passes columns named ID and UUID, in that order, against the same row. The present loop reads 7, hits the ID case, then reads "a1" and hits the UUID case. The new loop reads 7, finds the ID setter and calls it, then does the same for UUID. The caller's order still governs, and a repeated column still sets the same field twice from the same row.

Names that are not in the table need the same care. The value is fetched from the reader before any setter is chosen, so an unknown name can already throw at that point, and I leave that read where it is. If the reader does return a value, the switch ignores it today, and TryGetValue returning false ignores it tomorrow. Matching is exact too: "tag" does not match the "Tag" case now, and I pass StringComparer.Ordinal to the dictionary so it will not match the "Tag" entry either, however lenient the reader itself may be about case.

The lambdas do not alter which setter is chosen. The reader's indexer yields object, and so does the second parameter of Action<MAndroid, object>, so each call binds the way it binds now. An expression lambda converts to Action whether or not the setter returns something, so I do not depend on its return type. No conversion slips in between; DBNull.Value goes to the SqlSet method untouched, and whatever that method does with it stays its own business.

One property does weaken. A duplicated case label is a compile error, while a duplicated name in the table only fails when ToDictionary runs during type initialisation, and that would hit every use of BAndroid rather than being caught by the try in this method. I accept this because it is loud and happens on first use, whereas the drift I am removing is silent. The names I carry over are all distinct, since they are the labels of a switch that compiles.

Initialisation order also deserves a thought. The dictionary is built from the array, so the array has to be declared first, and both have to sit in the same file, because C# runs static initialisers in textual order within a file but does not settle the order between the parts of a partial class. After that both are only read, so several threads loading rows at once are safe. Building them once also means no delegate is allocated per row. A dictionary lookup per named column should cost about what the string switch does, and I make no claim of a speed gain.

The comments need to move with the code. The warning about changing both places together becomes false and goes away, as do the remarks about cases and continue. The facts worth keeping, that values go through unconverted and that names match character for character, now belong beside the table and the dictionary. The audit markers around the package columns travel with their four entries. Writing the full generic pair type on every entry would bury the names, so I give it a file-local alias, AndroidReaderColumn.

A test should pin that both modes agree: load one row into one model with no column list, load it into another by naming all thirty-six columns, and compare every field. I would add a selective read of only UUID and ID that leaves the other fields alone, a name the reader has but the table does not, which must be passed over without stopping later columns, and a reader lacking a middle column, where earlier fields are set, later ones are not, and the method still returns normally.

@@ -1,7 +1,8 @@
 /*
  * Copies one data row from a DbDataReader into an MAndroid model through its SqlSet methods, and
  * fills a new MAndroid with starting values. ReaderToModel reads either its full fixed column list
- * or only the columns the caller names. The caller must have already positioned the reader on a
+ * or only the columns the caller names; one table of names and setters serves both ways of
+ * reading. The caller must have already positioned the reader on a
  * row, and the method neither advances nor closes it. SetAddDefaultBase assigns a UUID and resets
  * the status, tag, reason, time and package fields. Both methods catch and log every exception, so
  * a failure part way through leaves the model partly updated and the caller gets no signal.
@@ -9,17 +10,70 @@
 namespace Editor.BLL.EditorDB
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using Editor.BLL.Factory;
     using Editor.Domain.EditorDB;
     using Editor.Domain.Common;
     using Editor.Domain.CommEnum;
     using Editor.Domain.SQL.Model;
+    using AndroidReaderColumn = System.Collections.Generic.KeyValuePair<string, System.Action<Editor.Domain.EditorDB.MAndroid, object>>;
 
     public partial class BAndroid
     {
         #region SqlConn -Reader
+
+        // Every column ReaderToModel knows, in the order a full read applies them. Each value goes
+        // to its setter exactly as the reader returns it, with DBNull.Value for a database NULL.
+        // Any conversion is left to the SqlSet methods. Names must be unique.
+        private static readonly AndroidReaderColumn[] _AndroidReaderColumns =
+        {
+            new AndroidReaderColumn("UUID", (m, v) => m.SqlSetUUID(v)),
+            new AndroidReaderColumn("ID", (m, v) => m.SqlSetID(v)),
+            new AndroidReaderColumn("PlanUUID", (m, v) => m.SqlSetPlanUUID(v)),
+            new AndroidReaderColumn("PlanID", (m, v) => m.SqlSetPlanID(v)),
+            new AndroidReaderColumn("GroupUUID", (m, v) => m.SqlSetGroupUUID(v)),
+            new AndroidReaderColumn("GroupID", (m, v) => m.SqlSetGroupID(v)),
+            new AndroidReaderColumn("ConflictsStatus", (m, v) => m.SqlSetConflictsStatus(v)),
+            new AndroidReaderColumn("RepeatStatus", (m, v) => m.SqlSetRepeatStatus(v)),
+            new AndroidReaderColumn("OnlineStatus", (m, v) => m.SqlSetOnlineStatus(v)),
+            new AndroidReaderColumn("LocalStatus", (m, v) => m.SqlSetLocalStatus(v)),
+            new AndroidReaderColumn("Tag", (m, v) => m.SqlSetTag(v)),
+            new AndroidReaderColumn("TagBak", (m, v) => m.SqlSetTagBak(v)),
+            new AndroidReaderColumn("AppnameH1", (m, v) => m.SqlSetAppnameH1(v)),
+            new AndroidReaderColumn("AppnameH1Bak", (m, v) => m.SqlSetAppnameH1Bak(v)),
+            new AndroidReaderColumn("PicImg", (m, v) => m.SqlSetPicImg(v)),
+            new AndroidReaderColumn("PicImgBak", (m, v) => m.SqlSetPicImgBak(v)),
+            new AndroidReaderColumn("AndroiddownloadUrl", (m, v) => m.SqlSetAndroiddownloadUrl(v)),
+            new AndroidReaderColumn("AndroiddownloadUrlBak", (m, v) => m.SqlSetAndroiddownloadUrlBak(v)),
+            new AndroidReaderColumn("AndroiddetailUrl", (m, v) => m.SqlSetAndroiddetailUrl(v)),
+            new AndroidReaderColumn("AndroiddetailUrlBak", (m, v) => m.SqlSetAndroiddetailUrlBak(v)),
+            // 审计反馈记录-暂存 2024年07月09日 15:18:33
+            new AndroidReaderColumn("PackageNameH1", (m, v) => m.SqlSetPackageNameH1(v)),
+            new AndroidReaderColumn("PackageNameH1Bak", (m, v) => m.SqlSetPackageNameH1Bak(v)),
+            new AndroidReaderColumn("PackageVersionH1", (m, v) => m.SqlSetPackageVersionH1(v)),
+            new AndroidReaderColumn("PackageVersionH1Bak", (m, v) => m.SqlSetPackageVersionH1Bak(v)),
+            // ---end---
+            new AndroidReaderColumn("Pause", (m, v) => m.SqlSetPause(v)),
+            new AndroidReaderColumn("PauseBak", (m, v) => m.SqlSetPauseBak(v)),
+            new AndroidReaderColumn("Repeat", (m, v) => m.SqlSetRepeat(v)),
+            new AndroidReaderColumn("RepeatBak", (m, v) => m.SqlSetRepeatBak(v)),
+            new AndroidReaderColumn("ImageLibRelations", (m, v) => m.SqlSetImageLibRelations(v)),
+            new AndroidReaderColumn("ImageLibRelationsBak", (m, v) => m.SqlSetImageLibRelationsBak(v)),
+            new AndroidReaderColumn("AppLibRelations", (m, v) => m.SqlSetAppLibRelations(v)),
+            new AndroidReaderColumn("AppLibRelationsBak", (m, v) => m.SqlSetAppLibRelationsBak(v)),
+            new AndroidReaderColumn("PhoneLibRelations", (m, v) => m.SqlSetPhoneLibRelations(v)),
+            new AndroidReaderColumn("PhoneLibRelationsBak", (m, v) => m.SqlSetPhoneLibRelationsBak(v)),
+            new AndroidReaderColumn("Reason", (m, v) => m.SqlSetReason(v)),
+            new AndroidReaderColumn("LastUpdateTime", (m, v) => m.SqlSetLastUpdateTime(v)),
+        };
+
+        // The same setters by name, matched character for character. This must stay below the table
+        // it is built from, because static fields are initialised in textual order.
+        private static readonly Dictionary<string, Action<MAndroid, object>> _AndroidReaderSetters =
+            _AndroidReaderColumns.ToDictionary(c => c.Key, c => c.Value, StringComparer.Ordinal);
 
         /// <summary>
         /// 外部 conn中 流数据更新Model
@@ -35,56 +89,16 @@
                 // here: the first index throws, and the handler below catches it.
                 if (aTargetModel == null) return;
 
-                // With no column list, every name below is read, so the query's result set must
+                // With no column list, every name in the table is read, so the result set must
                 // contain all of them. A query that selects only UUID and ID has to pass those two
                 // SqlColumns so that only they are read.
                 if (aColumns == null || aColumns.Length == 0)
                 {
-                    // The reader is indexed with the same names used in the switch below, so
-                    // renaming a column here means changing both places together.
-                    aTargetModel.SqlSetUUID(aReader["UUID"]);
-                    aTargetModel.SqlSetID(aReader["ID"]);
-                    // Each value goes to its setter exactly as the reader returns it, with
-                    // DBNull.Value for a database NULL. Any conversion is left to the SqlSet
-                    // methods.
-                    aTargetModel.SqlSetPlanUUID(aReader["PlanUUID"]);
-                    aTargetModel.SqlSetPlanID(aReader["PlanID"]);
-                    aTargetModel.SqlSetGroupUUID(aReader["GroupUUID"]);
-                    aTargetModel.SqlSetGroupID(aReader["GroupID"]);
-                    aTargetModel.SqlSetConflictsStatus(aReader["ConflictsStatus"]);
-                    aTargetModel.SqlSetRepeatStatus(aReader["RepeatStatus"]);
-                    aTargetModel.SqlSetOnlineStatus(aReader["OnlineStatus"]);
-                    aTargetModel.SqlSetLocalStatus(aReader["LocalStatus"]);
-                    aTargetModel.SqlSetTag(aReader["Tag"]);
-                    aTargetModel.SqlSetTagBak(aReader["TagBak"]);
-                    aTargetModel.SqlSetAppnameH1(aReader["AppnameH1"]);
-                    aTargetModel.SqlSetAppnameH1Bak(aReader["AppnameH1Bak"]);
-                    aTargetModel.SqlSetPicImg(aReader["PicImg"]);
-                    aTargetModel.SqlSetPicImgBak(aReader["PicImgBak"]);
-                    aTargetModel.SqlSetAndroiddownloadUrl(aReader["AndroiddownloadUrl"]);
-                    aTargetModel.SqlSetAndroiddownloadUrlBak(aReader["AndroiddownloadUrlBak"]);
-                    aTargetModel.SqlSetAndroiddetailUrl(aReader["AndroiddetailUrl"]);
-                    aTargetModel.SqlSetAndroiddetailUrlBak(aReader["AndroiddetailUrlBak"]);
-                    // 审计反馈记录-暂存 2024年07月09日 15:18:33
-                    aTargetModel.SqlSetPackageNameH1(aReader["PackageNameH1"]);
-                    aTargetModel.SqlSetPackageNameH1Bak(aReader["PackageNameH1Bak"]);
-                    aTargetModel.SqlSetPackageVersionH1(aReader["PackageVersionH1"]);
-                    aTargetModel.SqlSetPackageVersionH1Bak(aReader["PackageVersionH1Bak"]);
-                    // ---end---
-                    aTargetModel.SqlSetPause(aReader["Pause"]);
-                    aTargetModel.SqlSetPauseBak(aReader["PauseBak"]);
-                    aTargetModel.SqlSetRepeat(aReader["Repeat"]);
-                    aTargetModel.SqlSetRepeatBak(aReader["RepeatBak"]);
-                    aTargetModel.SqlSetImageLibRelations(aReader["ImageLibRelations"]);
-                    aTargetModel.SqlSetImageLibRelationsBak(aReader["ImageLibRelationsBak"]);
-                    aTargetModel.SqlSetAppLibRelations(aReader["AppLibRelations"]);
-                    aTargetModel.SqlSetAppLibRelationsBak(aReader["AppLibRelationsBak"]);
-                    aTargetModel.SqlSetPhoneLibRelations(aReader["PhoneLibRelations"]);
-                    aTargetModel.SqlSetPhoneLibRelationsBak(aReader["PhoneLibRelationsBak"]);
-                    aTargetModel.SqlSetReason(aReader["Reason"]);
-                    // LastUpdateTime is read from the row like any other column. SetAddDefaultBase
-                    // stamps it only on a new object.
-                    aTargetModel.SqlSetLastUpdateTime(aReader["LastUpdateTime"]);
+                    // Each column is read just before its own setter runs, in table order.
+                    foreach (AndroidReaderColumn column in _AndroidReaderColumns)
+                    {
+                        column.Value(aTargetModel, aReader[column.Key]);
+                    }
                 }
                 else
                 {
@@ -93,55 +107,16 @@
                     foreach (SqlColumn sqlColumn in aColumns)
                     {
                         object value = null;
-                        // The reader is indexed with the caller's name before the switch runs, so
-                        // an unknown name can throw here even though no case would use it.
+                        // The reader is indexed with the caller's name before the setter lookup, so
+                        // an unknown name can throw here even though no entry would use it.
                         value = aReader[sqlColumn.ColumnName];
 
-                        // Each case ends with continue, which moves to the next column. Because
-                        // nothing follows the switch inside the loop, it acts the same as break.
-                        switch (sqlColumn.ColumnName)
+                        // A name with no entry in the table is skipped, but it has already been
+                        // read from the reader above.
+                        Action<MAndroid, object> setter;
+                        if (_AndroidReaderSetters.TryGetValue(sqlColumn.ColumnName, out setter))
                         {
-                            // A case only matches when the name is identical character for
-                            // character. A name with no case is skipped, but it has already been
-                            // read from the reader above.
-                            case "UUID": aTargetModel.SqlSetUUID(value); continue;
-                            case "ID": aTargetModel.SqlSetID(value); continue;
-                            case "PlanUUID": aTargetModel.SqlSetPlanUUID(value); continue;
-                            case "PlanID": aTargetModel.SqlSetPlanID(value); continue;
-                            case "GroupUUID": aTargetModel.SqlSetGroupUUID(value); continue;
-                            case "GroupID": aTargetModel.SqlSetGroupID(value); continue;
-                            case "ConflictsStatus": aTargetModel.SqlSetConflictsStatus(value); continue;
-                            case "RepeatStatus": aTargetModel.SqlSetRepeatStatus(value); continue;
-                            case "OnlineStatus": aTargetModel.SqlSetOnlineStatus(value); continue;
-                            case "LocalStatus": aTargetModel.SqlSetLocalStatus(value); continue;
-                            case "Tag": aTargetModel.SqlSetTag(value); continue;
-                            case "TagBak": aTargetModel.SqlSetTagBak(value); continue;
-                            case "AppnameH1": aTargetModel.SqlSetAppnameH1(value); continue;
-                            case "AppnameH1Bak": aTargetModel.SqlSetAppnameH1Bak(value); continue;
-                            case "PicImg": aTargetModel.SqlSetPicImg(value); continue;
-                            case "PicImgBak": aTargetModel.SqlSetPicImgBak(value); continue;
-                            case "AndroiddownloadUrl": aTargetModel.SqlSetAndroiddownloadUrl(value); continue;
-                            case "AndroiddownloadUrlBak": aTargetModel.SqlSetAndroiddownloadUrlBak(value); continue;
-                            case "AndroiddetailUrl": aTargetModel.SqlSetAndroiddetailUrl(value); continue;
-                            case "AndroiddetailUrlBak": aTargetModel.SqlSetAndroiddetailUrlBak(value); continue;
-                            // 审计反馈记录-暂存 2024年07月09日 15:18:33
-                            case "PackageNameH1": aTargetModel.SqlSetPackageNameH1(value); continue;
-                            case "PackageNameH1Bak": aTargetModel.SqlSetPackageNameH1Bak(value); continue;
-                            case "PackageVersionH1": aTargetModel.SqlSetPackageVersionH1(value); continue;
-                            case "PackageVersionH1Bak": aTargetModel.SqlSetPackageVersionH1Bak(value); continue;
-                            // ---end---
-                            case "Pause": aTargetModel.SqlSetPause(value); continue;
-                            case "PauseBak": aTargetModel.SqlSetPauseBak(value); continue;
-                            case "Repeat": aTargetModel.SqlSetRepeat(value); continue;
-                            case "RepeatBak": aTargetModel.SqlSetRepeatBak(value); continue;
-                            case "ImageLibRelations": aTargetModel.SqlSetImageLibRelations(value); continue;
-                            case "ImageLibRelationsBak": aTargetModel.SqlSetImageLibRelationsBak(value); continue;
-                            case "AppLibRelations": aTargetModel.SqlSetAppLibRelations(value); continue;
-                            case "AppLibRelationsBak": aTargetModel.SqlSetAppLibRelationsBak(value); continue;
-                            case "PhoneLibRelations": aTargetModel.SqlSetPhoneLibRelations(value); continue;
-                            case "PhoneLibRelationsBak": aTargetModel.SqlSetPhoneLibRelationsBak(value); continue;
-                            case "Reason": aTargetModel.SqlSetReason(value); continue;
-                            case "LastUpdateTime": aTargetModel.SqlSetLastUpdateTime(value); continue;
+                            setter(aTargetModel, value);
                         }
                     }
                 }
